When a download breaks off midway, for example because the connection drops, the partial data stays behind in the cache as a .part file. The next attempt ignores it, truncates it and fetches the whole file again. For large update packages on slow or unreliable links, that can mean never finishing. A later attempt should carry on from where the earlier one stopped when the server supports byte ranges over http, and fetch the whole file otherwise. Progress should report only the bytes that are actually transferred. The final file must still be validated by its checker, and cancellation must still leave no partial file.

Today DownloadFile writes into localFileName plus ".part" through File.Create and moves that file to the final name only after the read loop finishes. A cancel is handled explicitly: the loop breaks and the part file is deleted. Any other failure is different. If GetResponse, Read or Write throws, the using blocks close the streams and the exception leaves the method, but nothing deletes the part file. The data already received stays on disk. On the next call, File.Create truncates it to zero and everything is requested again from byte zero. The program already keeps the partial data but never uses it. That is the gap I want to close.

The obvious mechanism is an http range request. HttpWebRequest.AddRange(long) asks for the file from a given byte onward. A server that honours it answers 206 with a Content-Range header of the form "bytes first-last/total", and the body can then be appended to the part file. System.Net is already imported, so HttpWebRequest, HttpWebResponse, HttpStatusCode and HttpResponseHeader need nothing new.

The first question is when continuing is safe. A part file may come from an older version of the remote file. Joining its head to a fresh tail gives a file that exists, has a plausible size and is wrong. With a checker that mistake is caught, because the existing check after the move deletes the final file and throws. Without a checker, DownloadFile would keep such a file and register it. So I continue a part file only when fileChecker is not null. Without a checker the behaviour stays exactly as it is now: offset zero, File.Create, whole file.

After a failed check, the part file has already been moved to the final name, and that final file is then deleted. The next call therefore finds no part file and fetches the whole file. So a stale part costs one failed attempt and can never stick. I considered retrying from scratch inside the same call, but that means wrapping the move, timestamp and check logic in a loop. It also means reporting progress twice for the same file. The single failed attempt is simpler, and the existing exception text still fits.

The request setup, including the credentials from the url's user info, has to run more than once now: once for the ranged attempt and possibly once for a plain fallback. I move it into a small static CreateRequest(url, offset). It keeps the split at the first colon and the unescaping exactly as they are. It adds a range only when offset is positive and the request is an HttpWebRequest. For ftp or file urls no range is sent. Those responses are not HttpWebResponse, so they count as whole-file answers and replace the part file, as they do today.

Deciding whether a response really continues the part file goes into IsContinuation. It requires an HttpWebResponse with status PartialContent and a Content-Range starting with "bytes ". The number before the first dash, read from index 6 onward, must parse and equal the offset. Only then is the body appended. I check the start explicitly rather than trusting the 206 status, because a server may send a different range than the one asked for. Appending that would corrupt the file silently until the checker runs.

OpenResponse ties these together and takes the offset by ref. On a continuation it returns the response and leaves offset unchanged. If the server ignored the range and answered 200 with the whole file, it sets offset to zero and returns that same response, which avoids a second request. If the answer is 206 from the wrong start, it closes that response and fetches the whole file without a range. If the server answers 416, it closes the error response and does the same. That happens when the part file already reaches or passes the end of the remote file. Any other WebException propagates as before and leaves the part file in place for a later attempt.

Back in DownloadFile, the offset is the part file's length when a checker exists and the file exists, and zero otherwise. After OpenResponse, offset is positive only when appending is correct. The output stream is then a FileStream in Append mode when offset is positive, and File.Create otherwise. Because the response is now created before the using chain, the first using becomes using (response). That still closes it before the part file is deleted or moved, so the comment above the chain stays true.

The cancel path stays as it is: it breaks out and deletes the part file. This holds for a continued download too, so the promise that a canceled download leaves no partial file keeps its meaning. Only broken-off downloads leave a part file behind. I note that in the class summary, the header comment and the DownloadFile summary.

Progress needs a decision. IProgressWatch expects the bytes since the last call. The bytes already on disk were reported, if at all, by an earlier call, possibly in an earlier run. Reporting the offset again could double count when a caller retries within one session. So I report only the chunks read from this response. A continued file therefore reports fewer bytes than its size, and callers that add up progress will see that difference. I say so in the comment next to SetBytesDownloaded.

Take an example with a checker. The part file holds 40000 bytes and the remote file has 100000. Today, File.Create truncates the part file, 100000 bytes are fetched, and SetBytesDownloaded adds up to 100000. With the new lines, the request carries a range from 40000. The server answers 206 with "bytes 40000-99999/100000", so IsContinuation parses 40000, which equals the offset. 60000 bytes are appended, progress adds up to 60000, and the move, timestamps, check and registration run on the full 100000-byte file as before.

Now take a part file of 100000 bytes, the whole remote file, left because the move never happened. Today it is truncated and fetched again. With the new lines, the ranged request gets 416, the catch closes that response, offset becomes zero and a plain request fetches 100000 bytes into a fresh part file. The same holds for a stale 120000-byte part file: 416, then a whole fetch. If the server ignores ranges and answers 200, offset becomes zero and File.Create replaces the 40000 stale bytes with the full body from that very response.

Some edge cases remain. A zero-length part file gives offset zero and a plain request. A missing checker always gives offset zero. A 206 whose Content-Range is missing or unparsable counts as a wrong range and leads to a whole fetch. In OpenResponse the pattern variable in the status test is only read when the is-test succeeded, so it is definitely assigned. In the exception filter, e.Response is closed before the fallback request so the connection is not held open.

Tests should pin several things. A served part file with a matching 206 must be appended and then pass the hash check. A 206 starting at the wrong byte must lead to a whole fetch. A 416 must lead to a whole fetch. A 200 reply to a ranged request must replace the part file without a second request. With no checker, no range header may be sent at all. A stale part must make the call throw, and the following call must succeed from scratch. Canceling a continued download must delete the part file. Progress for a continuation must add up to the missing bytes only.

@@ -1,9 +1,10 @@
 /*
  * Downloads files into a local cache and tells whether a cached file is already good. A file's
  * cache path comes from its base url and from a folder under the cache named after that base url.
- * A checker, usually a hash key, decides whether a cached or fresh file is valid. Every completed
- * download is recorded with its size and key, so later checks can skip hashing. SandBox tests
- * whether a path lies inside allowed folders and throws if it does not.
+ * A checker, usually a hash key, decides whether a cached or fresh file is valid. A download that
+ * broke off midway is continued from its partial file over http when the server allows it. Every
+ * completed download is recorded with its size and key, so later checks can skip hashing. SandBox
+ * tests whether a path lies inside allowed folders and throws if it does not.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The download cache: each base url has a folder named after it, and every completed download
-    /// is recorded in a cache registration file in the cache folder.
+    /// is recorded in a cache registration file in the cache folder. A download that breaks off
+    /// keeps its .part file next to the target, so a later call can continue it.
     /// </summary>
     internal class LocalFiles
     {
@@ -54,8 +56,10 @@
         }
 
         /// <summary>
-        /// Keeps a cached file that passes its checker; anything else is fetched again. A canceled
-        /// download leaves no partial file, and a result that fails its checker is removed.
+        /// Keeps a cached file that passes its checker; anything else is fetched again. With a
+        /// checker, a partial file left by a download that broke off is continued when the server
+        /// sends the missing range. A canceled download leaves no partial file, and a result that
+        /// fails its checker is removed.
         /// </summary>
         public void DownloadFile(Url url, BaseUrl baseUrl, IFileChecker fileChecker, IFileInfo fileInfo, IUpdateObserver observer)
         {
@@ -73,26 +77,24 @@
             Runtime.Tracer.Add("downloading " + url);
             Directory.CreateDirectory(Path.GetDirectoryName(localFileName));
             // Data goes into a separate .part file, so the final name only ever holds a finished
-            // download.
+            // download. A .part file left by a download that broke off may be continued.
             string partFileName = localFileName + ".part";
 
-            WebRequest request = WebRequest.Create(url.Value);
-            Uri uri = new Uri(url.Value);
-            if (uri.UserInfo.Length > 0)
-            {
-                // Splits at the first colon only: user info u:p:q gives user u and password p:q,
-                // each unescaped. Without a colon the password is empty.
-                string[] userInfo = uri.UserInfo.Split(new[] { ':' }, 2);
-                request.Credentials = new NetworkCredential(Uri.UnescapeDataString(userInfo[0]),
-                    userInfo.Length > 1 ? Uri.UnescapeDataString(userInfo[1]) : "");
-            }
+            // Continued only when a checker can confirm the joined result, since a part file from
+            // an older remote version would otherwise go unnoticed.
+            long offset = fileChecker != null && File.Exists(partFileName) ? new FileInfo(partFileName).Length : 0;
+            WebResponse response = OpenResponse(url, ref offset);
 
             bool canceled = false;
             // The using blocks close the response and the part file before that file is deleted or
             // moved.
-            using (WebResponse response = request.GetResponse())
+            using (response)
             using (Stream input = response.GetResponseStream())
-            using (Stream output = File.Create(partFileName))
+            // Appends only when the response continues the part file; otherwise the whole file
+            // replaces whatever the part file held.
+            using (Stream output = offset > 0
+                ? new FileStream(partFileName, FileMode.Append, FileAccess.Write)
+                : File.Create(partFileName))
             {
                 byte[] buffer = new byte[64 * 1024];
                 int count;
@@ -107,7 +109,8 @@
                     }
                     output.Write(buffer, 0, count);
                     // Reports only this chunk's byte count, because IProgressWatch expects the
-                    // bytes since the last call.
+                    // bytes since the last call; bytes already in a continued part file are not
+                    // reported again.
                     observer?.ProgressWatch?.SetBytesDownloaded(count);
                 }
             }
@@ -129,7 +132,8 @@
             }
 
             // The check runs on the moved file, so a failed check deletes the final file and the
-            // cache keeps nothing.
+            // cache keeps nothing. A continued download that fails has lost its part file as well,
+            // so the next call fetches the whole file.
             if (fileChecker != null && !fileChecker.CheckFile(localFileName))
             {
                 File.Delete(localFileName);
@@ -143,6 +147,86 @@
                 FileSize = new FileInfo(localFileName).Length,
                 Key = (fileChecker as FileHashChecker)?.Key
             });
+        }
+
+        /// <summary>
+        /// Creates the request for url with credentials from its user info; a positive offset asks
+        /// an http server for the file from that byte on.
+        /// </summary>
+        private static WebRequest CreateRequest(Url url, long offset)
+        {
+            WebRequest request = WebRequest.Create(url.Value);
+            Uri uri = new Uri(url.Value);
+            if (uri.UserInfo.Length > 0)
+            {
+                // Splits at the first colon only: user info u:p:q gives user u and password p:q,
+                // each unescaped. Without a colon the password is empty.
+                string[] userInfo = uri.UserInfo.Split(new[] { ':' }, 2);
+                request.Credentials = new NetworkCredential(Uri.UnescapeDataString(userInfo[0]),
+                    userInfo.Length > 1 ? Uri.UnescapeDataString(userInfo[1]) : "");
+            }
+            // Other schemes get no range and send the whole file, which replaces the part file.
+            if (offset > 0 && request is HttpWebRequest httpRequest)
+            {
+                httpRequest.AddRange(offset);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Opens the response for url. A positive offset asks for the rest of the file and stays
+        /// as it is only when the response really continues from there; otherwise it is set to
+        /// zero and the response holds the whole file.
+        /// </summary>
+        private static WebResponse OpenResponse(Url url, ref long offset)
+        {
+            if (offset > 0)
+            {
+                try
+                {
+                    WebResponse response = CreateRequest(url, offset).GetResponse();
+                    if (IsContinuation(response, offset))
+                    {
+                        return response;
+                    }
+                    offset = 0;
+                    // A server that ignores the range sends the whole file, which is used as it
+                    // is; a range that starts elsewhere cannot be appended and is dropped.
+                    if (!(response is HttpWebResponse httpResponse) || httpResponse.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        return response;
+                    }
+                    response.Close();
+                }
+                catch (WebException e) when (e.Response is HttpWebResponse rejected
+                    && rejected.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The part file already reaches or passes the end of the remote file.
+                    e.Response.Close();
+                    offset = 0;
+                }
+            }
+            return CreateRequest(url, 0).GetResponse();
+        }
+
+        /// <summary>
+        /// Tells whether the response is a partial answer whose data begins at offset, read from a
+        /// Content-Range of the form "bytes first-last/total".
+        /// </summary>
+        private static bool IsContinuation(WebResponse response, long offset)
+        {
+            if (!(response is HttpWebResponse httpResponse) || httpResponse.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return false;
+            }
+            string contentRange = httpResponse.Headers[HttpResponseHeader.ContentRange];
+            if (contentRange == null || !contentRange.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int dash = contentRange.IndexOf('-', 6);
+            if (dash < 0) return false;
+            return long.TryParse(contentRange.Substring(6, dash - 6).Trim(), out long first) && first == offset;
         }
 
         /// <summary>
